A user's unsaved edits to the vehicle properties are fragile. When the measurement library reports a property change, every property is read again, so any edit not yet saved is silently replaced by the library's value. Save also has the opposite problem: it writes every property back, including ones the user never touched. That can overwrite a newer library value with a stale copy, and an instance that was never loaded writes empty defaults over the live vehicle. Edits should survive a library-side refresh, and Save should write only what the user actually changed. Callers should be able to ask `HasUnsavedChanges` whether edits are pending.

The class keeps three dictionaries keyed by the library's property ids: strings, enum values stored as uint, and floats. The typed setters write straight into these dictionaries and record nothing else, so the object cannot tell a value the user typed from one it read from the library. Every weakness I want to address comes from that missing distinction.

The first weakness is in VehiclePropertyChangedInBL. It calls Load(_sessionId), and Load overwrites every key of all three dictionaries with whatever the library returns. Suppose a dialog has set Year from "2017" to "2018" and not yet saved. The library then changes AxelRatio from 3.55 to 3.73 and signals. Today Year goes back to "2017" and AxelRatio becomes 3.73, so the user's edit is lost without any sign. With the change in place, Year stays "2018" and AxelRatio still becomes 3.73.

The second weakness is in Save. Its own comment says every value is written whether or not it changed, and the set calls take no session id. If the library changed a property after the last Load and the user edited something else, Save pushes the stale copy back over the library's newer value. Save also guards only on _sessionId being 0, and _sessionId stays 0 until Load. So a fresh instance that was never loaded writes empty strings and zeros for all of its properties into the live vehicle. With the change, such an instance writes nothing and only calls SaveState.

Both weaknesses need the same missing piece: a record of which ids were edited since the last Load or Save. I keep that record as a HashSet<VehicleProperty> next to the dictionaries. HashSet lives in System.Collections.Generic, which is already imported. The setters mark a property through a single generic helper, SetValue<T>. It takes the dictionary, the id and the new value. It does nothing when EqualityComparer<T>.Default finds the stored value equal. Otherwise it stores the value and adds the id to the set.

One helper covers all three kinds. That keeps every setter a one-liner in the file's existing style instead of three near-identical methods. The string setters still turn null into empty before calling it, and the enum setters still cast to uint. The getters are untouched, so nothing callers read through them changes.

The comparison matters for two cases. Assigning the value a property already holds does not count as an edit. That covers the existing test's Make = "" against a library that already holds "". For floats, EqualityComparer<float>.Default uses float.Equals, which treats NaN as equal to NaN, so assigning NaN over NaN is not counted either. A plain != would have marked it every time.

I considered keeping the originally loaded values so that an edit reverted by hand stops counting as an edit. That needs a second copy of every dictionary, and it buys little, because Save writing a value equal to the library's is harmless. So an id stays marked once it differs at some point, until the next Load or Save clears the set.

For Load I need two behaviours. An explicit Load, as callers use it for session 0 or for a recording, should read everything fresh and drop pending edits. That matches what callers expect today and avoids carrying edits from one session into another. The refresh after a library change should keep them. I keep the public Load(uint) signature unchanged and let it delegate to a private Load(uint, bool keepEdits).

When keepEdits is set, the loops skip edited ids before calling the library getter. When it is not set, the set is cleared first, so nothing is skipped and the behaviour matches today's. The status is still read once at the end and is still the only input to the return value. Skipping a few getter calls does not change how that status is obtained, although the library probably reports the state of the last request either way.

VehiclePropertyChangedInBL then calls Load(_sessionId, true) and raises the event as before, whatever Load returns. That session is always the one stored by the last explicit Load, or 0 on an instance that was never loaded, so keeping edits can never mix sessions.

Save keeps its early return of false for any session other than 0, before any library call. The three loops filter on the edited set using Where, which needs only System.Linq, already imported. SaveState is still called afterwards, even when nothing was edited, so a caller that relies on Save to ask the library to persist still gets that. The set is cleared only after SaveState, and Save still returns true without reading a status.

For a recording session, edits stay pending because Save returns false first. They also survive refreshes, which is harmless since nothing can write them. HasUnsavedChanges is a plain read-only property that is true while the set is non-empty. The interface probably does not declare it yet. Code that holds the shared live instance through IVehicleDataManager would need the interface extended before it can ask, and that still has to be checked. An instance created directly can use it now.

The existing usage keeps working. The test loads session 0, sets Year, Model, DriveType and AxelRatio, and saves. Those four ids are edited and written. VIN is untouched and so not written, and a new instance reads "1FTFW1E50JFA00001", "2018 F-150", DRIVE_4WD and 3.55 back just as before. Make is assigned "" over what the library presumably already holds as "", so it is not written, and the description still leaves it out. The recording case still returns false from Save.

Several comments become false and have to be mended. The file header says Save pushes every value back and that the refresh simply reloads. The dictionary comment says Load and Save walk all the keys. The Load summary says it reads every property. Save's comments say every value is written, and the refresh comment says it simply reloads. Tests should pin down four things. An edit survives VehiclePropertyChangedInBL while unedited properties take the library's new values. Save writes only edited ids and clears HasUnsavedChanges. An explicit Load drops pending edits. Assigning an equal value, including NaN over NaN, does not set HasUnsavedChanges.

@@ -2,10 +2,11 @@
  * Holds one session's vehicle properties in three dictionaries keyed by the library's property
  * ids, one for each value kind: strings, enum values stored as uint, and floats. The constructor
  * gives every id a default in the dictionary for its kind, so the typed getters always find their
- * key. Load fetches each value for a session and reports the library's status afterward. Save
- * pushes every value back, but only for session 0, and then asks the library to keep them.
- * VehiclePropertyChangedInBL reloads the same session and raises VehiclePropertiesChanged. The
- * typed properties touch only the dictionaries, so edits reach the library only through Save.
+ * key. The typed setters also note which properties the user has edited. Load fetches each value
+ * for a session, drops any edits and reports the library's status afterward. Save pushes only the
+ * edited values back, and only for session 0, then asks the library to keep them.
+ * VehiclePropertyChangedInBL reloads the same session but keeps the edited values, and raises
+ * VehiclePropertiesChanged. Edits reach the library only through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,17 @@
         private static VehicleDataManager _liveVehicleDataManager;
 
         /// <summary>
-        /// Each dictionary's key set is fixed by the constructor, and Load and Save walk those
-        /// keys: 4 strings, 4 enums and 16 floats.
+        /// Each dictionary's key set is fixed by the constructor, and Load walks those keys:
+        /// 4 strings, 4 enums and 16 floats. Save walks them too but writes only edited ones.
         /// </summary>
         private readonly Dictionary<VehicleProperty, string> _strings = new Dictionary<VehicleProperty, string>();
         private readonly Dictionary<VehicleProperty, uint> _enums = new Dictionary<VehicleProperty, uint>();
         private readonly Dictionary<VehicleProperty, float> _floats = new Dictionary<VehicleProperty, float>();
+        /// <summary>
+        /// The ids whose value a setter changed since the last explicit Load or successful Save.
+        /// A refresh after a library change skips them, and Save writes only them.
+        /// </summary>
+        private readonly HashSet<VehicleProperty> _edited = new HashSet<VehicleProperty>();
         /// <summary>
         /// Stays 0 until Load, so an instance that was never loaded counts as live for Save.
         /// </summary>
@@ -118,6 +124,11 @@
         public event EventHandler VehiclePropertiesChanged;
 
         /// <summary>
+        /// True when a property has been edited since the last Load or Save.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return _edited.Count > 0; } }
+
+        /// <summary>
         /// Year, make and model, separated by spaces; empty parts are left out.
         /// </summary>
         public string VehicleDescription
@@ -129,44 +140,56 @@
 
         /// <summary>
         /// The setters turn null into empty, matching the constructor and Load, so the string
-        /// getters never return null.
-        /// </summary>
-        public string VIN { get { return _strings[VehicleProperty.VIN]; } set { _strings[VehicleProperty.VIN] = value ?? string.Empty; } }
-        public string Year { get { return _strings[VehicleProperty.Year]; } set { _strings[VehicleProperty.Year] = value ?? string.Empty; } }
-        public string Make { get { return _strings[VehicleProperty.Make]; } set { _strings[VehicleProperty.Make] = value ?? string.Empty; } }
-        public string Model { get { return _strings[VehicleProperty.Model]; } set { _strings[VehicleProperty.Model] = value ?? string.Empty; } }
+        /// getters never return null. Every setter marks its property as edited only when the
+        /// new value differs from the stored one.
+        /// </summary>
+        public string VIN { get { return _strings[VehicleProperty.VIN]; } set { SetValue(_strings, VehicleProperty.VIN, value ?? string.Empty); } }
+        public string Year { get { return _strings[VehicleProperty.Year]; } set { SetValue(_strings, VehicleProperty.Year, value ?? string.Empty); } }
+        public string Make { get { return _strings[VehicleProperty.Make]; } set { SetValue(_strings, VehicleProperty.Make, value ?? string.Empty); } }
+        public string Model { get { return _strings[VehicleProperty.Model]; } set { SetValue(_strings, VehicleProperty.Model, value ?? string.Empty); } }
 
         /// <summary>
         /// The casts are unchecked, so a library value with no named member is kept as its number.
         /// </summary>
-        public Engine EngineType { get { return (Engine)_enums[VehicleProperty.EngineType]; } set { _enums[VehicleProperty.EngineType] = (uint)value; } }
-        public Drive DriveType { get { return (Drive)_enums[VehicleProperty.DriveType]; } set { _enums[VehicleProperty.DriveType] = (uint)value; } }
-        public UJoint UJointType { get { return (UJoint)_enums[VehicleProperty.UJointType]; } set { _enums[VehicleProperty.UJointType] = (uint)value; } }
-        public TireUom TireSizeUoM { get { return (TireUom)_enums[VehicleProperty.TireSizeUoM]; } set { _enums[VehicleProperty.TireSizeUoM] = (uint)value; } }
-
-        public float TireWidthFront { get { return _floats[VehicleProperty.TireWidthFront]; } set { _floats[VehicleProperty.TireWidthFront] = value; } }
-        public float TireAspectRatioFront { get { return _floats[VehicleProperty.TireAspectRatioFront]; } set { _floats[VehicleProperty.TireAspectRatioFront] = value; } }
-        public float TireDiameterFront { get { return _floats[VehicleProperty.TireDiameterFront]; } set { _floats[VehicleProperty.TireDiameterFront] = value; } }
-        public float TireWidthRear { get { return _floats[VehicleProperty.TireWidthRear]; } set { _floats[VehicleProperty.TireWidthRear] = value; } }
-        public float TireAspectRatioRear { get { return _floats[VehicleProperty.TireAspectRatioRear]; } set { _floats[VehicleProperty.TireAspectRatioRear] = value; } }
-        public float TireDiameterRear { get { return _floats[VehicleProperty.TireDiameterRear]; } set { _floats[VehicleProperty.TireDiameterRear] = value; } }
-        public float PulleyCrankshaft { get { return _floats[VehicleProperty.PulleyCrankshaft]; } set { _floats[VehicleProperty.PulleyCrankshaft] = value; } }
-        public float PulleyACCompressor { get { return _floats[VehicleProperty.PulleyACCompressor]; } set { _floats[VehicleProperty.PulleyACCompressor] = value; } }
-        public float PulleyWaterPump { get { return _floats[VehicleProperty.PulleyWaterPump]; } set { _floats[VehicleProperty.PulleyWaterPump] = value; } }
-        public float PulleyPowerSteering { get { return _floats[VehicleProperty.PulleyPowerSteering]; } set { _floats[VehicleProperty.PulleyPowerSteering] = value; } }
-        public float PulleyAlternator { get { return _floats[VehicleProperty.PulleyAlternator]; } set { _floats[VehicleProperty.PulleyAlternator] = value; } }
-        public float PulleyAccessory { get { return _floats[VehicleProperty.PulleyAccessory]; } set { _floats[VehicleProperty.PulleyAccessory] = value; } }
-        public float AxelRatio { get { return _floats[VehicleProperty.AxelRatio]; } set { _floats[VehicleProperty.AxelRatio] = value; } }
-        public float DSFrontCircumferenceMm { get { return _floats[VehicleProperty.DSFrontCircumferenceMm]; } set { _floats[VehicleProperty.DSFrontCircumferenceMm] = value; } }
-        public float DSRearCircumferenceMm { get { return _floats[VehicleProperty.DSRearCircumferenceMm]; } set { _floats[VehicleProperty.DSRearCircumferenceMm] = value; } }
-        public float DSFlangeBoltCircleDiameterMm { get { return _floats[VehicleProperty.DSFlangeBoltCircleDiameterMm]; } set { _floats[VehicleProperty.DSFlangeBoltCircleDiameterMm] = value; } }
-
-        /// <summary>
-        /// Reads every property of the session; true when the library reports the request as
-        /// successful.
+        public Engine EngineType { get { return (Engine)_enums[VehicleProperty.EngineType]; } set { SetValue(_enums, VehicleProperty.EngineType, (uint)value); } }
+        public Drive DriveType { get { return (Drive)_enums[VehicleProperty.DriveType]; } set { SetValue(_enums, VehicleProperty.DriveType, (uint)value); } }
+        public UJoint UJointType { get { return (UJoint)_enums[VehicleProperty.UJointType]; } set { SetValue(_enums, VehicleProperty.UJointType, (uint)value); } }
+        public TireUom TireSizeUoM { get { return (TireUom)_enums[VehicleProperty.TireSizeUoM]; } set { SetValue(_enums, VehicleProperty.TireSizeUoM, (uint)value); } }
+
+        public float TireWidthFront { get { return _floats[VehicleProperty.TireWidthFront]; } set { SetValue(_floats, VehicleProperty.TireWidthFront, value); } }
+        public float TireAspectRatioFront { get { return _floats[VehicleProperty.TireAspectRatioFront]; } set { SetValue(_floats, VehicleProperty.TireAspectRatioFront, value); } }
+        public float TireDiameterFront { get { return _floats[VehicleProperty.TireDiameterFront]; } set { SetValue(_floats, VehicleProperty.TireDiameterFront, value); } }
+        public float TireWidthRear { get { return _floats[VehicleProperty.TireWidthRear]; } set { SetValue(_floats, VehicleProperty.TireWidthRear, value); } }
+        public float TireAspectRatioRear { get { return _floats[VehicleProperty.TireAspectRatioRear]; } set { SetValue(_floats, VehicleProperty.TireAspectRatioRear, value); } }
+        public float TireDiameterRear { get { return _floats[VehicleProperty.TireDiameterRear]; } set { SetValue(_floats, VehicleProperty.TireDiameterRear, value); } }
+        public float PulleyCrankshaft { get { return _floats[VehicleProperty.PulleyCrankshaft]; } set { SetValue(_floats, VehicleProperty.PulleyCrankshaft, value); } }
+        public float PulleyACCompressor { get { return _floats[VehicleProperty.PulleyACCompressor]; } set { SetValue(_floats, VehicleProperty.PulleyACCompressor, value); } }
+        public float PulleyWaterPump { get { return _floats[VehicleProperty.PulleyWaterPump]; } set { SetValue(_floats, VehicleProperty.PulleyWaterPump, value); } }
+        public float PulleyPowerSteering { get { return _floats[VehicleProperty.PulleyPowerSteering]; } set { SetValue(_floats, VehicleProperty.PulleyPowerSteering, value); } }
+        public float PulleyAlternator { get { return _floats[VehicleProperty.PulleyAlternator]; } set { SetValue(_floats, VehicleProperty.PulleyAlternator, value); } }
+        public float PulleyAccessory { get { return _floats[VehicleProperty.PulleyAccessory]; } set { SetValue(_floats, VehicleProperty.PulleyAccessory, value); } }
+        public float AxelRatio { get { return _floats[VehicleProperty.AxelRatio]; } set { SetValue(_floats, VehicleProperty.AxelRatio, value); } }
+        public float DSFrontCircumferenceMm { get { return _floats[VehicleProperty.DSFrontCircumferenceMm]; } set { SetValue(_floats, VehicleProperty.DSFrontCircumferenceMm, value); } }
+        public float DSRearCircumferenceMm { get { return _floats[VehicleProperty.DSRearCircumferenceMm]; } set { SetValue(_floats, VehicleProperty.DSRearCircumferenceMm, value); } }
+        public float DSFlangeBoltCircleDiameterMm { get { return _floats[VehicleProperty.DSFlangeBoltCircleDiameterMm]; } set { SetValue(_floats, VehicleProperty.DSFlangeBoltCircleDiameterMm, value); } }
+
+        /// <summary>
+        /// Reads every property of the session, dropping any unsaved edits; true when the library
+        /// reports the request as successful.
         /// </summary>
         public bool Load(uint uSessionId)
         {
+            return Load(uSessionId, false);
+        }
+
+        /// <summary>
+        /// Reads the session's properties. With keepEdits, properties edited since the last Load
+        /// or Save keep their edited values and are not read; otherwise the edits are dropped.
+        /// </summary>
+        private bool Load(uint uSessionId, bool keepEdits)
+        {
+            if (!keepEdits)
+                _edited.Clear();
             // Stored before any read, so Save and VehiclePropertyChangedInBL use this session
             // afterward.
             _sessionId = uSessionId;
@@ -174,6 +197,8 @@
             // the live key collection.
             foreach (VehicleProperty property in _strings.Keys.ToList())
             {
+                if (_edited.Contains(property))
+                    continue;
                 string value;
                 NativeMethods.VMMController_Vehicle_GetStringProperty(uSessionId, (uint)property, out value);
                 // A null from the library is stored as empty so the string getters stay non-null.
@@ -181,12 +206,16 @@
             }
             foreach (VehicleProperty property in _enums.Keys.ToList())
             {
+                if (_edited.Contains(property))
+                    continue;
                 uint value;
                 NativeMethods.VMMController_Vehicle_GetEnumProperty(uSessionId, (uint)property, out value);
                 _enums[property] = value;
             }
             foreach (VehicleProperty property in _floats.Keys.ToList())
             {
+                if (_edited.Contains(property))
+                    continue;
                 float value;
                 NativeMethods.VMMController_Vehicle_GetFloatProperty(uSessionId, (uint)property, out value);
                 _floats[property] = value;
@@ -209,34 +238,48 @@
             if (_sessionId != 0)
                 return false;
 
-            // The set calls take no session id, and every value is written whether or not it
-            // changed.
-            foreach (KeyValuePair<VehicleProperty, string> property in _strings)
+            // The set calls take no session id, and only the values edited since the last Load or
+            // Save are written, so a value the library changed meanwhile is not overwritten with a
+            // stale copy.
+            foreach (KeyValuePair<VehicleProperty, string> property in _strings.Where(p => _edited.Contains(p.Key)))
                 NativeMethods.VMMController_Vehicle_SetStringProperty((uint)property.Key, property.Value);
-            foreach (KeyValuePair<VehicleProperty, uint> property in _enums)
+            foreach (KeyValuePair<VehicleProperty, uint> property in _enums.Where(p => _edited.Contains(p.Key)))
                 NativeMethods.VMMController_Vehicle_SetEnumProperty((uint)property.Key, property.Value);
-            foreach (KeyValuePair<VehicleProperty, float> property in _floats)
+            foreach (KeyValuePair<VehicleProperty, float> property in _floats.Where(p => _edited.Contains(p.Key)))
                 NativeMethods.VMMController_Vehicle_SetFloatProperty((uint)property.Key, property.Value);
 
-            // Called only after every value is set; the method returns true without reading a
-            // status.
+            // Called after the edited values are set, even when nothing was edited; the edits then
+            // count as saved and the method returns true without reading a status.
             NativeMethods.VMMController_Vehicle_SaveState();
+            _edited.Clear();
             return true;
         }
 
         /// <summary>
-        /// The library changed a property: reads them all again and tells the listeners.
+        /// The library changed a property: reads the unedited ones again and tells the listeners.
         /// </summary>
         public void VehiclePropertyChangedInBL()
         {
-            // Reloads the stored session first, so handlers read the new values; the event is
-            // raised whatever Load returns.
-            Load(_sessionId);
+            // Reloads the stored session first, keeping unsaved edits, so handlers read the
+            // library's new values alongside the pending ones; the event is raised whatever Load
+            // returns.
+            Load(_sessionId, true);
             // The handler is copied to a local so the null check and the call use the same
             // delegate.
             EventHandler handler = VehiclePropertiesChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stores a value and marks the property as edited, unless it already holds an equal value.
+        /// </summary>
+        private void SetValue<T>(Dictionary<VehicleProperty, T> values, VehicleProperty property, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(values[property], value))
+                return;
+            values[property] = value;
+            _edited.Add(property);
+        }
     }
 }
